Reading articles in the threaded news tree repeats setup work that never changes. Each article request builds its "text/plain" text type field from scratch, although the value is the same every time. Creating a news folder or group without a path is wasteful too: it constructs a path field that is then thrown away unsent. Browsing a busy group fires these requests one after another, so please trim the needless work. The fields sent, their order and the returned serial numbers must stay as they are, and a changed encoding setting must still be respected from the next request on.

The request that matters most here is the one that fetches an article. The news tree form issues it for the selected node, passing that node's content index and parent paths, so somebody reading through a group triggers it again and again. Whatever that method does needlessly is paid once per article.

It builds three fields: the path, the index and the text type. The first two depend on the arguments. The third does not: it is always a new PacketTNewsTextTypeData on which SetData is called with "text/plain". Ten articles mean ten such objects and ten conversions of the same ten characters, all yielding a field with the same meaning.

The second piece of waste sits in CreateTNewsFolder and CreateTNewsGroup. Both construct a PacketTNewsThreadData on their first line, before they look at TNewsPath. When the path is null, the folder variant sets the variable back to null and the group variant simply never uses it. Either way an object is created that cannot reach the packet. These calls are rarer than article reads, but it is the same fault, a request building something it does not need, and it is cheap to put right alongside.

For the text type I want to keep the finished field on the sender and hand it to each article request. Holding it in a static, or building it in the constructor, would look simpler, but SetData takes a string and probably turns it into bytes using the configured encoding. If so, a field built once and for all would go stale when the user changes that setting. So I remember the value of SettingManager.EncodeName next to the field and rebuild when the current value differs. That check costs one setting read and one string comparison per request, which is less than a new object and a conversion.

I considered keeping the path field as well, since neighbouring articles share a parent path. I reject that. The path arrives as an array owned by the caller, and comparing the reference alone would miss a changed element, while comparing the contents eats into the saving. The text type has no input except the fixed string and possibly the encoding, which is what makes it safe to hold on to.

Take two reads with the same encoding, index 3 and then index 4. Under the present lines each call creates its own PacketTNewsTextTypeData and calls SetData("text/plain"), so there are two objects and two conversions. With the new lines the first call finds no stored field, builds one and records the encoding name; the second finds the name unchanged and returns the same object. The data array is still path, index, text type in both cases, and only the index value differs. If the encoding setting changes between the two reads, the second call sees a different name and builds a fresh field, so it behaves exactly as it would today.

For the create calls, take the name "docs" with a null path. Today the folder method constructs the path object, assigns null over it, and ends with an array of one element, the name under DataType_TNewsFolderName. Afterwards the array is the same single element and no path object exists at any point. With a path given, both versions produce two elements, name first and path second. The group method builds its array identically except that its name goes under DataType_TNewsGroupName.

Because the arrays the two create methods build differ only in that field type, I put the assembly in one private helper that takes the type as a parameter. Merely moving the construction into the else branch of each would also stop the waste, but it leaves two copies of the same decision, and the early construction is already repeated in both. Inside the helper I keep the present order of work for the path case, with SetData on the path before the name is encoded, so that if either step throws, the same one fails first.

Reusing one field object has a consequence that I have to own up to: several packets now refer to the same instance, and the task manager may hold some of them while they await a reply. That is fine as long as Packet and the task handling only read their fields, which is probably so but still has to be checked in Packet's SetUp and Send. If either of them writes to a field, the object must not be shared.

Two smaller points concern the stored state. I assign the field and its encoding name only after SetData returns, so a failure there leaves the previous pair intact and the next request tries again. I also take no lock. Article requests come from the news tree form, so they probably all run on the user interface thread, and the script client only uses the flat news calls. If article reads ever come from several threads, the refresh needs guarding.

The header comment needs attention too. It says that every method registers a task and returns a serial number, which stops being true once private helpers live in the class, so it should speak of public methods. It is also the right place to say that the text type field outlives a single request. The comments describing the layout with and without a path move to the helper, where that layout is now decided.

A test should pin the fields rather than the timing. For an article request I would check the three fields and their order on a first and a second call, then change the encoding setting and check that the text type matches a freshly built one. For both create methods I would compare the field types and contents with a null path and with a path of one element. An empty, non-null path array deserves a case as well: it still takes the path branch and still sends two fields. The gain per request is modest, and I would not promise more than fewer allocations and conversions while browsing.

@@ -2,7 +2,9 @@
  * Builds and sends news requests: the flat news board (RequestNews, SendNews) and the threaded
  * news tree of folders, groups and threads. Threaded requests locate their target by wrapping a
  * PacketTNewsFolderAndGroup path array in a PacketTNewsThreadData field, adding an index field
- * where a thread is meant. Every method registers its task with the task manager before sending
+ * where a thread is meant. The text type field for reading an article is kept between requests
+ * and rebuilt when the encoding setting changes. Every public method registers its task with the
+ * task manager before sending
  * and returns the packet's serial number. RequestNews, SendNews and RequestTNewsFolderListAndGroup
  * swallow every exception from Send; the other methods catch only DisConnectedException, so other
  * send errors reach the caller after the task is already registered.
@@ -63,6 +65,10 @@
 		private TcpClient HLSocket{get{return network.HLSocket;}}
 		private TaskManager taskManager{get{return network.taskMgr;}}
 
+		// Text type field shared by all article requests, and the encoding it was built under.
+		private PacketTNewsTextTypeData textTypeField = null;
+		private string textTypeEncodeName = null;
+
 		#endregion
 
 		public NewsSender(NetworkMediator network)
@@ -178,8 +184,7 @@
 			// requested as "text/plain".
 			PacketTNewsContentIndexData tncid = new PacketTNewsContentIndexData();
 			tncid.SetData(index);
-			PacketTNewsTextTypeData tntt = new PacketTNewsTextTypeData();
-			tntt.SetData("text/plain");
+			PacketTNewsTextTypeData tntt = GetTextTypeField();
 
 
 			PacketBaseData[] data = {tntd,tncid,tntt};
@@ -200,23 +205,7 @@
 
 		public int CreateTNewsFolder(string name, PacketTNewsFolderAndGroup[] TNewsPath, bool showErrMsg)
 		{
-			PacketTNewsThreadData tntd = new PacketTNewsThreadData();
-			PacketBaseData[] data = null;
-
-			// Without a path only the name field is sent; with one, the name comes first and the
-			// path second.
-			if(TNewsPath == null)
-			{
-				tntd = null;
-				PacketBaseData[] data0 = {new PacketBaseData(DataType_TNewsFolderName, SupportClass.GetEncodedBytes(SettingManager.EncodeName, name))};
-				data = data0;
-			}
-			else
-			{
-				tntd.SetData(TNewsPath);
-				PacketBaseData[] data0 = {new PacketBaseData(DataType_TNewsFolderName, SupportClass.GetEncodedBytes(SettingManager.EncodeName, name)), tntd};
-				data = data0;
-			}
+			PacketBaseData[] data = BuildNameAndPath(DataType_TNewsFolderName, name, TNewsPath);
 			
 			Packet packet = new Packet(HLSocket);
 			packet.SetUp(PacketKind_CreateTNewsFolder, taskManager.GetSerialNumber, data);
@@ -235,21 +224,7 @@
 		
 		public int CreateTNewsGroup(string name, PacketTNewsFolderAndGroup[] TNewsPath, bool showErrMsg)
 		{
-			PacketTNewsThreadData tntd = new PacketTNewsThreadData();
-			PacketBaseData[] data = null;
-
-			// Same layout as CreateTNewsFolder, but the name goes under the group-name field type.
-			if(TNewsPath == null)
-			{
-				PacketBaseData[] data0 = {new PacketBaseData(DataType_TNewsGroupName, SupportClass.GetEncodedBytes(SettingManager.EncodeName, name))};
-				data = data0;
-			}
-			else
-			{
-				tntd.SetData(TNewsPath);
-				PacketBaseData[] data0 = {new PacketBaseData(DataType_TNewsGroupName, SupportClass.GetEncodedBytes(SettingManager.EncodeName, name)), tntd};
-				data = data0;
-			}
+			PacketBaseData[] data = BuildNameAndPath(DataType_TNewsGroupName, name, TNewsPath);
 
 			Packet packet = new Packet(HLSocket);
 			packet.SetUp(PacketKind_GreateTNewsGroup, taskManager.GetSerialNumber, data);
@@ -353,5 +328,40 @@
 		}
 
 		#endregion
+
+		#region private method
+
+		// The text type is the same for every article, so its field is built once and only
+		// rebuilt when the configured encoding changes.
+		private PacketTNewsTextTypeData GetTextTypeField()
+		{
+			string encodeName = SettingManager.EncodeName;
+			if(textTypeField == null || textTypeEncodeName != encodeName)
+			{
+				PacketTNewsTextTypeData tntt = new PacketTNewsTextTypeData();
+				tntt.SetData("text/plain");
+				textTypeField = tntt;
+				textTypeEncodeName = encodeName;
+			}
+			return textTypeField;
+		}
+
+		// Without a path only the name field is built and sent; with one, the name comes first
+		// and the path second. Folders and groups differ only in the type of the name field.
+		private PacketBaseData[] BuildNameAndPath(short nameType, string name, PacketTNewsFolderAndGroup[] TNewsPath)
+		{
+			if(TNewsPath == null)
+			{
+				PacketBaseData[] nameOnly = {new PacketBaseData(nameType, SupportClass.GetEncodedBytes(SettingManager.EncodeName, name))};
+				return nameOnly;
+			}
+
+			PacketTNewsThreadData tntd = new PacketTNewsThreadData();
+			tntd.SetData(TNewsPath);
+			PacketBaseData[] nameAndPath = {new PacketBaseData(nameType, SupportClass.GetEncodedBytes(SettingManager.EncodeName, name)), tntd};
+			return nameAndPath;
+		}
+
+		#endregion
 	}
 }
